Sorting the strategic objectives table by its columns gives the wrong order. The table lists id, objective description and axis, in that order. Asking to sort by the description column actually sorts by the axis, and asking to sort by the axis column just sorts by id. Rows that tie on the chosen column come out in whatever order the database returns them, so a row can move from one page to another between requests. When sorting fails, the table comes back empty.

Each column should sort by its own value. Ties should resolve the same way every time. A sorting failure should still show the rows.

GetTableData loads the active objectives with their axis and applies the search in memory. It then hands the list to SortTableData together with the column index and direction sent by the table, takes recordsFiltered from the sorted list, and pages it with Skip and Take. The projection it returns has three properties in this order: idobjetiv, descripcion and ejes, where ejes is the axis description. The table columns are probably bound in that same order, so index 0 is the id, 1 is the objective description and 2 is the axis.

SortTableData's switch does not match that layout. Case "0" sorts by idobjetiv, which is right. Case "1" sorts by p.CatEje.descripcion, the axis, so a click on the description header sorts by axis. No case handles "2", so a click on the axis header falls to the default branch and sorts by id. The doc comment records this mapping as if it were intended, but no column in the projection would make "1" the axis. The objective description cannot be sorted at all.

Take three rows: id 1 "Beta" on axis "C", id 2 "Alfa" on axis "B", id 3 "Gama" on axis "A". Today, order "1" ascending gives 3, 2, 1, which is axis order. The fix gives 2, 1, 3, which is alphabetical by description. Today, order "2" ascending gives 1, 2, 3, which is id order. The fix gives 3, 2, 1, which is axis order.

The second weakness is ties. Many objectives share one axis, and descriptions can repeat. LINQ's OrderBy is stable, so tied rows keep the order they had in rowsData. That list comes from a query with no ORDER BY, so its order is whatever the database returns. Each page request re-runs the query, and paging happens after the sort. A row on the boundary between pages could therefore appear twice or not at all as the user pages through. I will add ThenBy(p => p.idobjetiv) to the description and axis sorts, so ties always resolve by ascending id. For example, ids 7 and 4 on the same axis come out 4, 7 whether the axis sort is ascending or descending. The id sort needs no tie-breaker because ids are unique.

I considered applying the tie-breaker in the same direction as the main sort. Ascending id in both directions is simpler to reason about, and all it needs to do is make pages stable.

The third weakness is the catch block. lstSorted starts as a new empty list, so any exception logs a row and returns nothing. GetTableData then reports recordsFiltered 0 and an empty page, which hides rows that were found without trouble. The error is in the sort, not in the data, so the right fallback is the unsorted filtered list. I will start lstSorted as data itself. Each branch assigns a new list only after its ToList completes, so if anything throws partway, lstSorted is still the untouched input. The catch logging stays as it is.

I also check orderDir once, into a local bool, instead of in every branch. This keeps the meaning the same: "desc" in any letter case is descending, and anything else is ascending. If orderDir is null, the Equals call throws inside the try, the same as today, and now the rows come back unsorted instead of not at all.

Index "0" and unknown indexes keep the same id sort. I will write them as a shared case "0" label sitting over default, so it stays obvious that column 0 is the id.

I will not change GetTableData beyond a comment at the sort call that ties the column indexes to the projection properties. The search, the counts and the paging already do the right thing once the sort does. I also considered making the string sorts case-insensitive or culture-invariant. OrderBy on strings already uses the default culture-aware comparer, and changing that is a separate question from which column gets sorted.

There are edge cases. A null description or a missing CatEje would already break the search, and a missing CatEje would also break the projection after the sort, so the fix adds no new failure path. If one did reach the sort, it would now return the rows unsorted rather than an empty page. Index "3" or a non-numeric index still sorts by id.

Tests should pin down these behaviours. Order "1" in both directions should sort by descripcion. Order "2" in both directions should sort by the axis description. Order "0" and an unknown index should sort by id. Rows with equal keys should always come out in ascending idobjetiv. A forced exception, such as a null orderDir, should return the input rows unchanged rather than an empty list. One more case is worth checking: recordsFiltered in GetTableData should equal the search result count even when the sort fails.

The doc comment on SortTableData currently states the wrong mapping and the empty-list fallback. I will rewrite it to describe the new column mapping, the id tie-break and the unsorted fallback.

@@ -216,6 +216,8 @@
                              || p.CatEje.descripcion.ToString().ToLower().Contains(search.ToLower())
                              ).ToList();
                 }
+                // order is the table's column index, and the columns follow the projection below:
+                // 0 is idobjetiv, 1 is descripcion and 2 is ejes.
                 rowsData = SortTableData(order, orderDir, rowsData);
                 // This count is taken after the search and before paging. With start 0 and length
                 // 25, the next line keeps the first 25 sorted rows.
@@ -243,30 +245,34 @@
             return answer;
         }
         /// <summary>
-        /// Column "0" orders by id and column "1" by the axis description; any other index falls
-        /// back to id. orderDir "desc" in any letter case gives descending order, and every other
-        /// value gives ascending. On an exception, the error is logged and the empty list is
-        /// returned, so the table shows no rows.
+        /// The column indexes follow the table built by GetTableData: column "0" orders by id,
+        /// column "1" by the objective description and column "2" by the axis description; any
+        /// other index falls back to id. orderDir "desc" in any letter case gives descending order,
+        /// and every other value gives ascending. Rows that tie on the description or the axis keep
+        /// ascending id order, so each page holds the same rows on every request. On an exception,
+        /// the error is logged and the rows are returned unsorted, so the table still shows them.
         /// </summary>
         private List<CatObj_Estrat> SortTableData(string order, string orderDir, List<CatObj_Estrat> data)
         {
-            var lstSorted = new List<CatObj_Estrat>();
-            try
-            {
+            var lstSorted = data;
+            try
+            {
+                bool desc = orderDir.Equals("DESC", StringComparison.CurrentCultureIgnoreCase);
                 switch (order)
                 {
+                    case "1":
+                        lstSorted = desc ?
+                           data.OrderByDescending(p => p.descripcion).ThenBy(p => p.idobjetiv).ToList() :
+                           data.OrderBy(p => p.descripcion).ThenBy(p => p.idobjetiv).ToList();
+                        break;
+                    case "2":
+                        lstSorted = desc ?
+                           data.OrderByDescending(p => p.CatEje.descripcion).ThenBy(p => p.idobjetiv).ToList() :
+                           data.OrderBy(p => p.CatEje.descripcion).ThenBy(p => p.idobjetiv).ToList();
+                        break;
                     case "0":
-                        lstSorted = orderDir.Equals("DESC", StringComparison.CurrentCultureIgnoreCase) ?
-                           data.OrderByDescending(p => p.idobjetiv).ToList() :
-                           data.OrderBy(p => p.idobjetiv).ToList();
-                        break;
-                    case "1":
-                        lstSorted = orderDir.Equals("DESC", StringComparison.CurrentCultureIgnoreCase) ?
-                           data.OrderByDescending(p => p.CatEje.descripcion).ToList() :
-                           data.OrderBy(p => p.CatEje.descripcion).ToList();
-                        break;
                     default:
-                        lstSorted = orderDir.Equals("DESC", StringComparison.CurrentCultureIgnoreCase) ?
+                        lstSorted = desc ?
                             data.OrderByDescending(p => p.idobjetiv).ToList() :
                             data.OrderBy(p => p.idobjetiv).ToList();
                         break;
